The array precondition for span constructors should judge and record the part of the array that the span really covers. Today an array passed with only a start index is recorded as if the span covered the whole array. A slice with a count of zero, or one that does not fit in the array, is still recorded and still goes on to propagation. That leaves wrong ranges in the trace map. A start index alone should be honoured, and an empty or ill-fitting slice should cancel propagation whatever the receiver is. All other argument shapes should behave as they do now.

The registration code distinguishes only two cases. If `ParamArray` has exactly three entries and the last two are integers, it passes them to `AddSpanTrackedBacking` as offset and count. Every other length falls into the else branch, which registers offset 0 and the full `length`. That is right for a lone array, but it is wrong for an array followed by a start index, because the second argument is never read.

The second weakness is in the order of the work. The decision to cancel is finished before the offset and count are looked at, and by the time they are read the method can only return false. So a slice of zero elements is recorded with a count of 0 and propagation continues, although such a span holds no data that could carry a trace. A slice that runs past the end of the array is recorded just as readily. Both problems have one cause: the range is worked out too late, and only inside the registration branch.

I therefore want to compute the range once, before registration, and use it for both the decision and the record. A small private helper fits this well. It takes the context and the array length, fills in offset and count, and reports whether the arguments describe a range at all. The alternative is another branch for two arguments next to the existing ones, but then the bounds check would have to be repeated in each branch, and the cancelling return would sit inside a block that runs only when the receiver is the expected tuple and a trace map exists. An empty span should cancel regardless of the receiver, so the check belongs above that block.

Take a `char[10]` with a start of 4. Under the present lines the argument count is 2, so the else branch registers offset 0 and count 10, which includes four characters that lie before the span. With the new lines the helper gives offset 4 and count 6, and exactly that is registered. The method returns false in both cases, so propagation continues as before and only the recorded range differs.

Now take the same array with offset 3 and count 0. At present, given a matching receiver and a trace map, this registers offset 3 with count 0 and returns false. With the new lines the count is below 1, so the method returns true and records nothing. Offset 8 with count 5 is also cancelled, because 8 is greater than 10 minus 5. A start of 10 on its own leaves a count of 0, so it cancels too, while a start of 9 leaves one character and is recorded.

I write the upper bound as offset compared with `length - count` rather than as a sum. An offset of 1 with a count of `int.MaxValue` would wrap to a negative sum in unchecked arithmetic and pass the test, whereas the subtraction cannot overflow once count is known to be at least 1. A negative start is rejected first, so it does not matter what count the helper derives from it.

Some shapes have to keep their present result. Three arguments whose last two are not both integers record nothing today, yet propagation continues. The helper returns false for them, which skips both the bounds check and the registration, so that outcome stays. Two arguments whose second is not an integer still register the whole array, as do a lone array and any longer argument list. I see no reason to tighten those here, because the arguments do not tell us which range is meant.

The constructor and the signature of `ShouldCancelPropagation` do not change, so `LookupPreconditionFactory`, which takes this class as a constructor parameter, needs no adjustment. Which span constructors or helpers actually reach this precondition with two arguments still has to be checked in the instrumentation. For an array followed by one integer, a start index is the natural reading. The header comment also needs a correction, since it says that the array itself is registered rather than the part the span covers.

Tests should pin down the registered offset and count for one, two and three arguments, with both `char[]` and `byte[]`. They should also cover the boundaries: a start equal to the length, a count of zero, a slice that ends exactly at the last element, one that exceeds it by one, and a negative offset. Two more cases matter: an empty slice with a receiver that is not the tuple, which must now cancel, and three arguments with a non-integer, which must still continue without a record.

@@ -1,7 +1,7 @@
 /*
  * Decides, before trace lookup, whether propagation for a span built over a char or byte array
- * should be cancelled, and otherwise registers that array as a tracked span backing in the assess
- * context's trace map.
+ * should be cancelled, and otherwise registers the part of that array which the span covers as a
+ * tracked span backing in the assess context's trace map.
  */
 using System;
 using LanlaTra.Instrumentation;
@@ -10,6 +10,10 @@
 namespace LanlaTra.Product.Assess.Dataflow.Propagation.LookupPreconditions
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// Accepts (array), (array, start) and (array, start, count). An empty array, and a window that
+    /// is empty or does not fit in the array, cancel propagation.
+    /// </remarks>
     public class SpanCtorArrayPrecondition : IBeforeTraceLookupCondition
     {
         private readonly IThreadDataContainer _threadDataContainer;
@@ -48,6 +52,13 @@
                 return true;
             }
 
+            // Also cancels when the span covers no element of the array or does not fit in it.
+            var hasWindow = TryGetWindow(ref context, length, out var offset, out var count);
+            if (hasWindow && (offset < 0 || count < 1 || offset > length - count))
+            {
+                return true;
+            }
+
             // Registration needs the receiver to be a Tuple<long, int, int>, whose first item is
             // passed along, and a current trace map; otherwise nothing is recorded and propagation
             // still continues.
@@ -55,24 +66,42 @@
                 && _threadDataContainer.ThreadData.AssessContext?.TraceMap is { } traceMap)
             {
                 // normal, add to map
-                if (context.ParamArray.Length == 3)
+                if (hasWindow)
                 {
-                    // should be integers
-                    if (context.ParamArray[1] is int offset
-                        && context.ParamArray[2] is int count)
-                    {
-                        traceMap.AddSpanTrackedBacking(tuple.Item1, array, offset, count);
-                    }
-                }
-                else
-                {
-                    // Without offset and count the whole array is registered: a char[10] gives
-                    // offset 0 and count 10.
-                    traceMap.AddSpanTrackedBacking(tuple.Item1, array, 0, length);
+                    traceMap.AddSpanTrackedBacking(tuple.Item1, array, offset, count);
                 }
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Works out which part of the array the span covers, without checking that it fits. Returns
+        /// false when there are three arguments but the last two are not both integers.
+        /// </summary>
+        private static bool TryGetWindow(ref DataflowContext context, int length, out int offset, out int count)
+        {
+            // Without usable arguments the window is the whole array.
+            offset = 0;
+            count = length;
+            if (context.ParamArray.Length == 3)
+            {
+                if (!(context.ParamArray[1] is int sliceOffset && context.ParamArray[2] is int sliceCount))
+                {
+                    return false;
+                }
+
+                offset = sliceOffset;
+                count = sliceCount;
+            }
+            else if (context.ParamArray.Length == 2 && context.ParamArray[1] is int start)
+            {
+                // A char[10] with start 4 gives offset 4 and count 6.
+                offset = start;
+                count = length - start;
+            }
+
+            return true;
+        }
     }
 }
